Applying a group profile always requests deletion of any machine network adapter the group lacks, so adapters added deliberately to one machine are lost. Let callers opt in, per request, to leaving such adapters untouched, with an INFO log entry for each. Default behaviour must stay as it is.

The network merge pairs adapters by IndexId, and a machine adapter without a partner in the group profile has only one possible outcome. When groupNetworkProfile is null, the entry gets ProfileRequest.Delete and goes into the request. That suits a strict template, but a caller cannot say that a machine is allowed an additional adapter, for instance one for a backup network. The only choices are to accept the deletion or to strip the entry from the finished request afterwards.

I want a boolean property on the class, off by default, that is read in that null branch. A property fits better than a fifth constructor argument: OptimizedReconfigureParts constructs this class with four arguments and then calls CreateRequest, so it keeps compiling and keeps getting the Delete entries it gets today. When the option is on, I leave the adapter out of the request altogether. Marking it Modify would be wrong, because there is no group adapter to take settings from and it would still ask for a change. Consumers probably act only on the entries they receive, so omission should mean no change, but that still has to be checked on the side that executes the request.

Take a machine with IndexIds 1, 2 and 3 and a group with 1 and 2. At present the result is Modify 1, Modify 2 and Delete 3, and with the option off it remains so. With it on, the result is Modify 1 and Modify 2, and one INFO message names adapter 3 and the machine. For machine 1, 2 against group 1, 2, 3, 4 the option makes no difference, since no machine adapter lacks a partner.

I log the kept adapter instead of adding to WarningMessages, because the caller asked for this outcome and nothing has gone wrong. The summary on CreateNetworkProfiles states the Delete rule without exception, so it needs the new case too. Tests should pin the 1, 2, 3 against 1, 2 example with the option off and on, and confirm that WarningMessages gains nothing from a kept adapter.

@@ -61,6 +61,13 @@
         public List<string> WarningMessages { get { return warningMessages; } }
 
         /// <summary>
+        /// When true, machine network adapters that the group profile lacks are left out of the
+        /// request, so no change is asked for them. When false, the default, they are marked
+        /// Delete. Set it before calling CreateRequest.
+        /// </summary>
+        public bool KeepUnmatchedNetworkAdapters { get; set; }
+
+        /// <summary>
         /// Only stores the arguments. Null checks are left to CreateRequest, which returns null
         /// instead of throwing.
         /// </summary>
@@ -626,6 +633,8 @@
         /// with a match is marked Modify, and a group adapter with no machine match is marked Add.
         /// For example, machine 1,2,3 against group 1,2 gives Modify 1, Modify 2 and Delete 3;
         /// machine 1,2 against group 1,2,3,4 gives Modify 1, Modify 2, Add 3 and Add 4.
+        /// When KeepUnmatchedNetworkAdapters is true, a machine adapter with no group match is left
+        /// out of the request instead of being marked Delete.
         /// </summary>
         private void CreateNetworkProfiles(MachineProfile requestProfile)
         {
@@ -669,6 +678,15 @@
 
                 if (groupNetworkProfile == null)
                 {
+                    if (KeepUnmatchedNetworkAdapters)
+                    {
+                        string message = string.Format(
+                            "Network adapter {0} of {1} is not in the group profile. It is left unchanged.",
+                            vmNetworkProfile.IndexId, VM.Name);
+                        caller.Logger(DLevel.INFO, message);
+                        continue;
+                    }
+
                     profile.Request = ProfileRequest.Delete;
                     requestProfile.NetworkProfiles.Add(profile);
                 }
